The selection handling on the new batch page carries checks that can never go another way. Both picker index setters test for an unchanged value twice in a row. On opening, the page chooses its starting indexes from a remembered selection that is always null, compared against a hard-coded Guid string. Readers are led to believe that a previous choice is restored when it is not. Please simplify this so the code says what really happens: both pickers start on None, and picking in one clears the other. Behaviour and property notifications must stay exactly as they are.

The two picker indexes, SelectedCollectIndex and SelectedFixedIndex, exclude each other: setting one to a new value first resets the other to 0. Each setter begins by returning when the backing field already equals the incoming value. Immediately afterwards, with nothing in between, it asks the opposite question and wraps the rest of its body in that condition. Once the first test has passed, the second is always true, so the nested block is just extra indentation around the part that matters.

The opening code has a larger version of the same problem. It declares oldSelectedCollect as null, and the assignments at the end test it for null and compare its Guid with a literal string, apparently to choose between restoring a template position and restoring a fixed reading count. That reads like a remembered selection, yet I find nothing that ever assigns the local. Both conditional expressions therefore always yield 0, and the IndexOf and ReadingCount branches are unreachable. The comment above them explains a decision that is never actually taken.

I want to keep the two assignments to 0 and drop only the choice around them. Removing them altogether is tempting, since int fields start at 0 anyway, but they still matter if the page is opened with a selection already in place, whether from an earlier opening or from a subclass. Today such a selection is cleared at this point, and a simplification should not quietly alter that. Really restoring a previous choice would be a new feature with its own questions about where to store it, so I leave that aside.

Both assignments are needed, and that is worth a comment. Suppose the collect index is 0 and the fixed index is 3 when these lines run. Assigning 0 to SelectedCollectIndex returns at once because the field is already 0, so the fixed index is untouched and still 3. Only the second assignment brings it back to 0. Under the present lines the null local produces the same two zeros in the same order, so the result is identical: both indexes at 0 and one notification, for SelectedFixedIndex.

The setters deserve the same check. Starting from collect 0 and fixed 3, I set the collect index to 5. At present 0 differs from 5, the second test agrees, and SelectedFixedIndex is set to 0. That setter in turn assigns 0 to SelectedCollectIndex, which returns early because the field has not moved yet; the fixed field then becomes 0 and is announced, and after that the collect field becomes 5 and is announced. Without the inner tests every step happens in the same order. Setting the collect index to 5 when it is already 5 still stops at the first line and raises nothing.

The order inside each setter has to survive: the other index is reset before the own field is written. That is what makes the recursive call end quickly in the example above, and the existing comment traces it, so I keep that comment word for word. I considered one shared routine for both setters, but it would need the field passed by reference along with some way to reset the opposite property. For two short bodies that would hide the mutual reset rather than clarify it.

Nothing outside these spots has to follow. Several page models derive from NewBatchPageModel<T>, and BatchLiveReadingSetupPageModel creates CollectIndexItem objects of its own, so I leave that class and its Guid and ReadingCount members alone even though the opening code no longer reads them. The property names, types and accessors stay as they are, which means bindings to either index keep working.

A test should pin the mutual reset from both sides, including the sequence of property notifications: fixed before collect when moving from fixed 3 to collect 5, and the reverse when moving back. It should also assert that assigning the current value raises nothing. For the opening, the useful case is a page whose fixed index is non-zero beforehand, ending with both indexes at 0, since that case fails if someone later drops the second assignment as redundant.

@@ -372,18 +372,15 @@
             {
                 if (_selectedCollectIndex == value) return;
 
-                if (_selectedCollectIndex != value)
-                {
-                    // Picking a collect template clears the fixed choice and vice versa, so at
-                    // most one of them is non-zero. Trace from collect 0 and fixed 3, setting
-                    // collect to 5: the fixed setter runs and sets SelectedCollectIndex to 0,
-                    // which returns early because the field is still 0. Fixed then becomes 0, and
-                    // collect becomes 5.
-                    SelectedFixedIndex = 0;
-                    
-                    _selectedCollectIndex = value;
-                    RaisePropertyChanged(nameof(SelectedCollectIndex));
-                }
+                // Picking a collect template clears the fixed choice and vice versa, so at
+                // most one of them is non-zero. Trace from collect 0 and fixed 3, setting
+                // collect to 5: the fixed setter runs and sets SelectedCollectIndex to 0,
+                // which returns early because the field is still 0. Fixed then becomes 0, and
+                // collect becomes 5.
+                SelectedFixedIndex = 0;
+
+                _selectedCollectIndex = value;
+                RaisePropertyChanged(nameof(SelectedCollectIndex));
             }
         }
 
@@ -404,14 +401,11 @@
             {
                 if (_selectedFixedIndex == value) return;
 
-                if (_selectedFixedIndex != value)
-                {
-                    // Same mutual reset as in SelectedCollectIndex, seen from the fixed side.
-                    SelectedCollectIndex = 0;
-                    
-                    _selectedFixedIndex = value;
-                    RaisePropertyChanged(nameof(SelectedFixedIndex));
-                }
+                // Same mutual reset as in SelectedCollectIndex, seen from the fixed side.
+                SelectedCollectIndex = 0;
+
+                _selectedFixedIndex = value;
+                RaisePropertyChanged(nameof(SelectedFixedIndex));
             }
         }
 
@@ -572,8 +566,6 @@
             CollectNames.Add(AppResources.None);
             FixedNames.Add(AppResources.None);
 
-            CollectIndexItem oldSelectedCollect = null;
-
             // Templates are offered only when the batch type's indexed attribute reports
             // SupportsCollect. Otherwise, including when GetInfo returns another type or null,
             // every picker shows only None.
@@ -598,16 +590,10 @@
                 }
             }
 
-            // The comparison with the fixed Guid string decides whether a remembered selection
-            // goes to the collect picker or becomes a fixed reading count. With no remembered
-            // selection, both indexes end up 0.
-            SelectedCollectIndex = oldSelectedCollect != null && oldSelectedCollect.Guid != "f32343f3-53fa-43db-83ba-df3a17237b35"
-                ? _collects.IndexOf(oldSelectedCollect)
-                : 0;
-            SelectedFixedIndex =
-                oldSelectedCollect != null && oldSelectedCollect.Guid == "f32343f3-53fa-43db-83ba-df3a17237b35"
-                    ? oldSelectedCollect.ReadingCount
-                    : 0;
+            // Both pickers start on None. Both assignments are needed, because a setter whose
+            // index is already 0 returns early and leaves the other index alone.
+            SelectedCollectIndex = 0;
+            SelectedFixedIndex = 0;
 
             // 0.1 s becomes a 100 ms period. The first tick refreshes both previews because the
             // last-checked indexes start at -1.
